The barcode drawing helper spreads the modules over exactly the width of the target rectangle. Bars and QR modules therefore usually come out with fractional pixel widths. When rasterised, bars that should be equally wide end up one pixel wider or narrower than their neighbours, which can make printed or on-screen codes harder to scan. The QR code also always sits in the top-left corner of its area.

Callers need an opt-in way to draw every module at a whole-pixel width, with the symbol centred in the rectangle. Existing calls must draw exactly as before.

Today vDrawBarcode derives the module size straight from the rectangle. For Code 128 it sets fBar to rct.Width / bars.Width and paints each dark column at rct.X + x * fBar. For QR it sets fModule to Math.Min(rct.Width, rct.Height) / qr.Width and paints from rct.X, rct.Y. Neither value is rounded, so almost any rectangle gives a non-integer module width. GDI+ then either blurs the bar edges or, without anti-aliasing, rounds each edge separately. A bar that is nominally 4.41 pixels wide becomes 4 or 5 pixels depending on where it starts. For a symbology that encodes data in relative bar widths, that unevenness is exactly what makes scanners struggle.

I want a caller to be able to ask for pixel-exact output. When asked, the module width is rounded down to whole pixels and the smaller symbol is centred in rct on a whole-pixel origin. Every bar of the same nominal width then covers the same number of device pixels. The existing six-parameter signature is used by the drawing-script editor and by the cache tests. Its output must not change, so I keep it as a thin wrapper that calls a new overload with bWholePixels set to false. I considered adding an optional parameter instead. That would still compile for current callers, but it changes the method's binary signature for any assembly already built against it, and an explicit overload avoids that.

The rounding rule belongs in one small private helper, fModuleSize. It returns fAvailable / iModules and floors that value only when snapping is requested and the result is at least 1. A rectangle too narrow for one pixel per module keeps the fractional width. Rounding it down to zero would draw nothing at all, and a slightly soft barcode is better than an invisible one. Both the QR and the Code 128 branches use this helper, so the two symbologies cannot drift apart.

For centring I compute the leftover space as the rectangle width minus modules times module width, and halve it. I floor the resulting absolute coordinate, not just the offset, so that a fractional rct.X does not reintroduce sub-pixel edges. The leftover can never be negative, because the module width is at most the available extent divided by the module count. The symbol therefore never spills past the right or bottom edge of rct. For QR I centre vertically as well, since the square symbol usually leaves room in one direction.

With snapping off, both origins stay at rct.X and rct.Y and the module sizes are the unrounded quotients, so the drawing is identical to today's. The Klartext line under a control-number barcode still spans the full rct width with centre alignment. A centred barcode therefore stays lined up with its text without further changes. Bar height and the fHeight clamp are untouched.

A worked example uses iType 2, text "ABC" and a 300-pixel-wide rectangle. Code 128 set B gives start (11 modules), three data characters (33), a check character (11) and stop (13), so bars.Width is 68. Today fBar is 300 / 68, about 4.41, and the bars start at rct.X. With snapping, fBar is 4, the symbol is 272 pixels wide, and it starts at floor(rct.X + 14). For QR with "Hallo" and MARGIN 0, the matrix is probably 21 modules square. In a 100 × 80 rectangle, today's module is 80 / 21, about 3.81, drawn from the top-left corner. With snapping it is 3 pixels, giving a 63-pixel square at floor(rct.X + 18.5) and floor(rct.Y + 8.5).

The snapping is measured in the units of the Graphics object. It only corresponds to device pixels when the caller has no scaling transform and uses pixel page units. That is probably the case for the editor's preview. I state this assumption in the doc comment rather than trying to read and undo the transform.

A test should draw the same text into a bitmap with the new flag and check two things. First, every run of dark pixels along one row has a length that is a multiple of the integer module width. Second, the left and right margins differ by at most one pixel. It should also confirm that the six-parameter call still produces the same bitmap as before.

@@ -22,6 +22,16 @@
         /// </summary>
         public static void vDrawBarcode(Graphics g, string strFont, double dHeight, string text, RectangleF rct, int iType)
         {
+            vDrawBarcode(g, strFont, dHeight, text, rct, iType, false);
+        }
+
+        /// <summary>
+        /// Wie vDrawBarcode oben. Mit bWholePixels = true wird die Modulbreite auf ganze Pixel abgerundet
+        /// (solange mindestens 1 Pixel bleibt) und das Symbol auf ganzen Pixeln in rct zentriert, damit
+        /// gleich breite Balken auch gleich breit gerastert werden. Gilt nur ohne Skalierung in g.
+        /// </summary>
+        public static void vDrawBarcode(Graphics g, string strFont, double dHeight, string text, RectangleF rct, int iType, bool bWholePixels)
+        {
             if (string.IsNullOrEmpty(text)) return;
             float fHeight = Math.Min((float)dHeight, rct.Height);
 
@@ -32,11 +42,18 @@
             if (iType == 3)
             {
                 BitMatrix qr = writer.encode(text, BarcodeFormat.QR_CODE, 0, 0, hints);
-                float fModule = Math.Min(rct.Width, rct.Height) / qr.Width;
+                float fModule = fModuleSize(Math.Min(rct.Width, rct.Height), qr.Width, bWholePixels);
+                float fQrX = rct.X;
+                float fQrY = rct.Y;
+                if (bWholePixels)
+                {
+                    fQrX = (float)Math.Floor(rct.X + (rct.Width - qr.Width * fModule) / 2);
+                    fQrY = (float)Math.Floor(rct.Y + (rct.Height - qr.Height * fModule) / 2);
+                }
                 for (int y = 0; y < qr.Height; y++)
                     for (int x = 0; x < qr.Width; x++)
                         if (qr[x, y])
-                            g.FillRectangle(Brushes.Black, rct.X + x * fModule, rct.Y + y * fModule, fModule, fModule);
+                            g.FillRectangle(Brushes.Black, fQrX + x * fModule, fQrY + y * fModule, fModule, fModule);
                 return;
             }
 
@@ -49,10 +66,13 @@
                 hints[EncodeHintType.CODE128_FORCE_CODESET_B] = true;
             }
             BitMatrix bars = writer.encode(strContent, BarcodeFormat.CODE_128, 0, 1, hints);
-            float fBar = rct.Width / bars.Width;
+            float fBar = fModuleSize(rct.Width, bars.Width, bWholePixels);
+            float fBarX = rct.X;
+            if (bWholePixels)
+                fBarX = (float)Math.Floor(rct.X + (rct.Width - bars.Width * fBar) / 2);
             for (int x = 0; x < bars.Width; x++)
                 if (bars[x, 0])
-                    g.FillRectangle(Brushes.Black, rct.X + x * fBar, rct.Y, fBar, fHeight);
+                    g.FillRectangle(Brushes.Black, fBarX + x * fBar, rct.Y, fBar, fHeight);
 
             if (iType != 2 && text.Length >= 7)
             {
@@ -65,5 +85,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Breite eines Moduls, wenn iModules Module in fAvailable passen sollen. Mit bWholePixels wird
+        /// auf ganze Pixel abgerundet, sofern dabei mindestens 1 Pixel bleibt.
+        /// </summary>
+        private static float fModuleSize(float fAvailable, int iModules, bool bWholePixels)
+        {
+            float fModule = fAvailable / iModules;
+            if (bWholePixels && fModule >= 1)
+                fModule = (float)Math.Floor(fModule);
+            return fModule;
+        }
     }
 }
